A blacklist request starts out with the operation UPDATE_ALL, so a caller who forgets to set the operation gets a request that looks exactly like one where UPDATE_ALL was meant. The class records the difference, but only privately. For a request that changes a blacklist, that matters.

Callers should be able to supply the operation together with the entries when they create the request, to ask whether the operation was chosen, and to return it to its unchosen state. Creating a request without arguments must keep working, and the message format must stay as it is.

The operation on this request begins life as UPDATE_ALL through the initialiser of operationTypeField. Beside it sits operationTypeFieldSpecified, a private bool which the operationType setter turns to true on every assignment. The comment in the setter says why it exists: the flag separates an explicit choice from the initial value, even when the chosen value is UPDATE_ALL itself. So the class already keeps the fact I care about.

The trouble is that the fact goes nowhere. The flag is private, and an outside caller who reads operationType gets UPDATE_ALL in both situations. Code that is about to submit a request therefore cannot stop and say that nobody picked an operation. Judging by its name, UPDATE_ALL probably touches the whole list, which makes a forgotten assignment the worst kind to miss. Two additions cover the need: a way to state the operation when the request is created, and a way to ask about it later.

The obvious shape for the question would be a public operationTypeSpecified property, since that is the usual companion of an XML attribute property. I rule it out deliberately. XmlSerializer gives that name a meaning: when a bool member called after another member plus Specified is false, the other member is left out of the output. The operationType property carries XmlAttributeAttribute, so an untouched request could stop writing an attribute that it writes today. That is a change to the message, and the receiver may rely on the attribute. A plain method, IsOperationTypeChosen, is not something XmlSerializer looks at, so it answers the question without touching the XML. The ProtoMember side appears to be driven by attributes on members, and a method without one is most likely ignored there too.

For creation I add a constructor taking the operation and the list of entries. It assigns through the operationType property and not to the field, because the setter is what raises the flag. Passing UPDATE_ALL there must count as a choice, just as assigning it does. The list goes through the blackListClient property and is kept by reference with no copy, in line with the comment on its field, and null stays acceptable because that is already the state of a fresh request.

Declaring any constructor removes the implicit parameterless one, which would break callers that write new SetBlackListClientReq() and would also break XmlSerializer, which needs it. So I declare the empty constructor explicitly. It does nothing, which leaves a request created that way with the same initial values as before: UPDATE_ALL, and the flag false.

The third piece is ClearOperationType, for code that reuses a request or wants to withdraw a choice. Assigning UPDATE_ALL cannot do this, because the setter marks it as chosen. The method writes both fields directly: the value returns to the initial one and the flag to false. Resetting only the flag would leave a request that holds some other operation yet claims none was picked, so the two have to move together.

That makes three places that must agree on the initial operation: the field initialiser, the defaultValue in the DefaultValue attribute, and the clearing method. I put the value in one private constant, InitialOperationType. A constant is legal as an attribute argument, and a private one is in scope for attributes on members of the same class. The value is still UPDATE_ALL in each place, so the metadata is unchanged. It adds no instance field, so the state stored by SerializableAttribute serialisation keeps its layout as well.

Take a request made with new SetBlackListClientReq() and left alone, and another where operationType is assigned UPDATE_ALL. Under the present lines both read UPDATE_ALL, and the flags, false and true, are out of the caller's reach. Under the new lines both still read UPDATE_ALL, but IsOperationTypeChosen gives false for the first and true for the second. Calling ClearOperationType on the second brings it back to UPDATE_ALL with false. A request created with UPDATE_ALL and a null list answers true straight away.

A test should pin those cases, and check that the list handed to the constructor is the same instance the property returns. The most valuable test is on the format: serialise an untouched request and one with UPDATE_ALL assigned, and confirm that the operationType attribute appears in the output exactly as it does now. One consequence deserves a test as well. XmlSerializer sets the property when it finds the attribute, so a request read from XML that carries operationType reports a chosen operation. That follows from the setter and seems right to me, since the received message did state it.

@@ -2,7 +2,9 @@
  * Submits blacklist entries as a list of BlacklistedClient objects plus a CommonMsg.OperationType
  * attribute, with RenreNex_SetBlackListClientReq as the XML root name. The list uses the same
  * element name and ProtoMember number as GetBlackListClientResp, so both carry entries in one
- * shape.
+ * shape. The operation can be given together with the entries when the request is created, and
+ * code that holds a request can ask whether its operation was chosen or is only the initial
+ * UPDATE_ALL.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,12 @@
     [global::XmlManagedMsg.ProtoClass(209190904L)]
     public class SetBlackListClientReq : ProcessingInfoBase {
         /// <summary>
+        /// The operation a request has until one is chosen. The field initialiser, the DefaultValue
+        /// attribute and ClearOperationType all use it, so they cannot drift apart.
+        /// </summary>
+        private const CommonMsg.OperationType InitialOperationType = CommonMsg.OperationType.UPDATE_ALL;
+
+        /// <summary>
         /// Null until assigned and kept by reference. A null or empty list writes no
         /// blackListClient elements.
         /// </summary>
@@ -38,9 +46,25 @@
         /// Starts at UPDATE_ALL, the value its DefaultValue attribute names. A request built
         /// without setting it reads UPDATE_ALL with operationTypeFieldSpecified false.
         /// </summary>
-        private CommonMsg.OperationType operationTypeField = CommonMsg.OperationType.UPDATE_ALL;
+        private CommonMsg.OperationType operationTypeField = InitialOperationType;
 
         private bool operationTypeFieldSpecified;
+
+        /// <summary>
+        /// Creates a request with no entries and no chosen operation. XmlSerializer needs this
+        /// constructor.
+        /// </summary>
+        public SetBlackListClientReq() {
+        }
+
+        /// <summary>
+        /// Creates a request whose operation counts as chosen, UPDATE_ALL included. The list is
+        /// kept by reference and may be null, as with the blackListClient property.
+        /// </summary>
+        public SetBlackListClientReq(CommonMsg.OperationType operationType, System.Collections.Generic.List<BlacklistedClient> blackListClient) {
+            this.operationType = operationType;
+            this.blackListClient = blackListClient;
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("blackListClient", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -58,7 +82,7 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [global::XmlManagedMsg.DefaultValue(defaultValue = CommonMsg.OperationType.UPDATE_ALL)]
+        [global::XmlManagedMsg.DefaultValue(defaultValue = InitialOperationType)]
         [global::XmlManagedMsg.LocaleMsg(messageId = 1744832865)]
         [global::XmlManagedMsg.ProtoMember(8113473L)]
         public CommonMsg.OperationType operationType {
@@ -72,5 +96,22 @@
                 this.operationTypeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether an operation was set on this request. False while operationType only
+        /// reads its initial UPDATE_ALL. Kept a method so that it is no part of the message.
+        /// </summary>
+        public bool IsOperationTypeChosen() {
+            return this.operationTypeFieldSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen operation. operationType reads UPDATE_ALL again and no longer
+        /// counts as chosen, which assigning UPDATE_ALL cannot achieve.
+        /// </summary>
+        public void ClearOperationType() {
+            this.operationTypeField = InitialOperationType;
+            this.operationTypeFieldSpecified = false;
+        }
     }
 }
